The automatic address allocator for an area can only hand out a single address. Anything that needs several consecutive registers, such as a command that maps more than one register, must take one address automatically and then guess a start for the rest, which can overlap or fail. The automatic allocation should also accept a length and reserve that many consecutive free addresses as one range within the same 0–8191 window. It should return -1 when no such block fits. Allocating a single address must behave exactly as it does today.

Today `GetInitArea(int AreaNum)` is the only way to let the allocator choose an address, and it always reserves exactly one. It walks `i` down from 8191 to -1 and asks `IsAddressUsed(listArea, i, 1)` for each address. It remembers the insert index found for `i + 1` in `insertIndex`. When the current address is used (or is -1, which counts as used) and the address above it was free, it steps `i` back up by one, inserts a node with `start == end == i`, and returns that address. An empty list takes a shortcut that inserts node 0 and returns 0. If nothing qualifies it falls through to `return -1`.

The gap is the fixed length of one. `GetSpecialArea` can reserve a range of any length, but only at a start the caller names. The command class that uses area 1 and `_num` probably shows the cost. It takes one address from `GetInitArea`, and elsewhere reserves `_register_Num` registers through `GetSpecialArea`. So the caller has to pick a start itself and can simply get `false` back. Nothing lets the caller say "find me n free consecutive addresses the way you would find one".

I want an overload that takes a length and keeps the existing search rule. The rule is to scan down from the top and take the highest block that starts directly above a used address, treating -1 as used, all inside 0–8191. For a block of `length` addresses starting at `i + 1`, the conditions become: `i` is used or is -1, every address from `i + 1` to `i + length` is free, and `i + length` does not pass 8191. `IsAddressUsed` already answers the second question for a whole range in one call. It returns -1 on any overlap and otherwise gives the sorted insert index, so I can use its answer directly as the index for `listArea.Insert`. That keeps the class's promise that every insert preserves the order.

The loop therefore starts at `8191 - length` and runs down to -1. For each `i` it first checks that the address below the block is used, with `i < 0` short-circuiting so that `IsAddressUsed` never sees a negative start (it would throw). Then it asks whether the block `i + 1` to `i + length` is free. The first hit inserts a node with `start = i + 1` and `end = i + length` and returns `i + 1`. If the loop ends without a hit, the method returns -1. I name the 8191 ceiling once as a private constant. The single-address method and the new one then share it, and the length bound can be written as the constant plus one.

I could have added a second, separate loop next to the old one and left `GetInitArea(int)` untouched. That leaves two copies of the same search that can drift apart. Instead the one-argument method becomes a call to the new one with length 1, and I confirm that this changes nothing. With length 1 the loop starts at 8190. The old loop also visits 8191, but at that point `insertIndex` is still -1, so it can never allocate there. Its only effect is to record whether 8191 is free, which then decides whether 8190 being used allocates 8191. My version checks exactly that pair when `i` is 8190. For every lower `i`, both versions allocate `i + 1` exactly when `i` is used and `i + 1` is free, and both insert at the index `IsAddressUsed` gives for `i + 1`. At `i == -1`, both allocate 0 when 0 is free.

The empty-list shortcut goes away, and I check that its result survives. With an empty list, `IsAddressUsed` returns 0 for every query because of its `Count == 0` early return, so no address 0–8190 counts as used. The scan reaches -1, the block at 0 is free with index 0, and the result is node 0 and return value 0, as before. The same path covers a list whose only nodes lie above 8191: no used address is found in the window, so the block at 0 is allocated.

Two examples show the behaviour. Take area 1 holding the ranges 0–3 and 10–10. Today `GetInitArea(1)` scans down, finds 10 used with 11 free, and returns 11, reserving 11–11. After the change, `GetInitArea(1)` still returns 11. `GetInitArea(1, 4)` starts at `i = 8187` and keeps going down because none of those addresses are used. It stops at `i = 10`, where 11–14 is free, and inserts 11–14 at index 2, after both existing nodes.

Now take area 1 holding 0–3 and 5–8191, the second range set up with `GetSpecialArea(1, 5, 8187)`. A single-address request returns 4, today and after the change. A request for length 2 starts at 8189. Every used `i` from 8189 down to 5 has a used block above it. At `i = 4` the address is free, so it is skipped. At `i = 3` the block 4–5 overlaps the second range. From 2 down to -1 every block overlaps 0–3. The result is -1, and the list stays unchanged because nothing is inserted on that path.

The length is checked before the scan. A length below 1 has no meaning, and a length above 8192 can never fit in 0–8191. Without a check, a large length would make the loop start below -1 and quietly return -1, while 0 or a negative length would hand odd ranges to `IsAddressUsed`. Throwing `ArgumentOutOfRangeException` matches what `IsAddressUsed` and `GetArea` already throw for bad input. A length of exactly 8192 is allowed: the loop starts at -1 and succeeds only when the whole window is free.

I keep the file's error handling as it is. The body sits in the same `try { ... } catch (Exception EX) { throw EX; }` wrapper the old method used. So a bad area number still surfaces as the `ArgumentOutOfRangeException` from `GetArea`, thrown from the same kind of wrapper as before. Nothing about `IsAddressUsed`, `GetSpecialArea`, `ReturnArea` or the list format changes. `ReturnArea` already frees a whole range by its start address, so a block reserved this way is released in one call with the returned start. Callers that display or copy `GetAreaList` simply see one node spanning several addresses, which `GetSpecialArea` already produces.

Cost is acceptable. Each step may now call `IsAddressUsed` twice, and each call walks the list, so the worst case is about twice the old work over at most 8193 steps. The lists here hold one node per mapped table entry or command, so this stays small.

The comments need attention. The class summary gains a sentence saying that automatic allocation can reserve a block of a given length inside 0–8191. The one-argument method keeps its description of the single-address behaviour and notes that it is the length-1 case. The new method gets a summary and comment in the same style: the block rule, the treatment of -1, the -1 result when nothing fits, and the 1 to 8192 bound on length.

A test should pin down that `Initialization()` followed by three `GetInitArea(a)` calls still yields 0, 1, 2. It should check that `GetInitArea(a, 4)` on a fresh area yields 0 and a single node 0–3, and that a second call yields 4. It should cover the two-range example above, where length 2 gives -1 and leaves the list as it was while length 1 gives 4. It should also check that lengths 0 and 8193 throw, and that length 8192 succeeds only when the whole window 0–8191 is free.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Static allocator of address ranges, one list per area (0, 1, 3 and 4); any other area number
     /// throws. Each list holds inclusive start–end ranges, sorted by start and non-overlapping.
-    /// Every insert uses an index that preserves this order.
+    /// Every insert uses an index that preserves this order. Automatic allocation picks either a
+    /// single address or a block of consecutive addresses of a given length, always within 0–8191.
     /// </summary>
     public static class Image_Area
     {
@@ -15,6 +16,8 @@
         private static List<AreaNode> _Area1 = new List<AreaNode>();
         private static List<AreaNode> _Area3 = new List<AreaNode>();
         private static List<AreaNode> _Area4 = new List<AreaNode>();
+        // Highest address that automatic allocation may hand out; its window is 0–8191.
+        private const int InitAreaTop = 8191;
         private static List<AreaNode> GetArea(int num)
         {
             switch (num)
@@ -107,45 +110,9 @@
             // Allocates one address in 0–8191. It scans down from 8191 and takes the first free
             // address found directly above a used one; for example, with 0 and 1 taken it returns
             // 2. Address -1 counts as used, so 0 is returned when nothing at or below 8191 is
-            // taken. If all 8192 addresses are taken it returns -1.
-            try
-            {
-                var listArea = GetArea(AreaNum);
-                if (listArea.Count != 0)
-                {
-                    int insertIndex = -1, loca;//-1：上一个地址不空闲，i+1 不可分配
-                    for (int i = 8191; i >= -1; i--)
-                    {
-                        loca = i < 0 ? -1 : IsAddressUsed(listArea, i, 1);//地址0以下视为已占用
-                        if (loca == -1 && insertIndex != -1)
-                        {
-                            i++;
-                            AreaNode target;
-                            target.start = i;
-                            target.end = i;
-                            listArea.Insert(insertIndex, target);
-                            return i;
-                        }
-                        else
-                        {
-                            insertIndex = loca;
-                        }
-                    }
-                }
-                else
-                {
-                    AreaNode target;
-                    target.start = 0;
-                    target.end = 0;
-                    listArea.Insert(0, target);
-                    return 0;
-                }
-            }
-            catch (Exception EX)
-            {
-                throw EX;
-            }
-            return -1;
+            // taken. If all 8192 addresses are taken it returns -1. This is the length-1 case of
+            // the block allocation below.
+            return GetInitArea(AreaNum, 1);
         }
         /// <summary>
         /// 按所要求的地址、大小分配起始地址
@@ -172,6 +139,49 @@
             }
         }
         /// <summary>
+        /// 按所要求的大小自动分配连续地址，从末尾的起始地址开始查起
+        /// </summary>
+        /// <param name="AreaNum">所要检测的地址区号</param>
+        /// <param name="length">要求分配的大小</param>
+        /// <returns>分配到的起始地址，—1 为无可用空间</returns>
+        public static int GetInitArea(int AreaNum, int length)
+        {
+            // Allocates length consecutive addresses in 0–8191 as one range. It scans down from the
+            // top and takes the highest block that starts directly above a used address and whose
+            // addresses are all free. Address -1 counts as used, so an empty area gets 0 to
+            // length-1. Returns -1 when no block fits. length must be 1 to 8192.
+            try
+            {
+                var listArea = GetArea(AreaNum);
+                if (length < 1 || length > InitAreaTop + 1)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                for (int i = InitAreaTop - length; i >= -1; i--)
+                {
+                    bool belowUsed = i < 0 || IsAddressUsed(listArea, i, 1) == -1;//地址0以下视为已占用
+                    if (!belowUsed)
+                    {
+                        continue;
+                    }
+                    int loca = IsAddressUsed(listArea, i + 1, length);
+                    if (loca != -1)
+                    {
+                        AreaNode target;
+                        target.start = i + 1;
+                        target.end = i + length;
+                        listArea.Insert(loca, target);
+                        return i + 1;
+                    }
+                }
+            }
+            catch (Exception EX)
+            {
+                throw EX;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 释放起始地址为“ Start_Addr ”
         /// </summary>
         /// <param name="Start_Addr">需要释放的起始地址</param>
